The scene change tests look for the loading or talk view only within the first few frames after the request. They would still pass if the view vanished before the new scene took over and left the change in plain sight. The runs that leave Title also ignore whether the wait for the next scene ran out. The tests should fail when a cover comes late, comes up after the old scene has gone, drops out before the new scene is active, or when the destination never settles. Leaving Title should also be checked for what it drops and keeps.

The transitions exist to hide the swap from one scene to the next, and one of these tests even says so in its name: the talk transitions cover the scene change. What the tests measure is narrower. Each waits up to 5 frames for the cover to be found under _SceneController, stores that in covered, and then waits for the destination without looking at the cover again until everything is over.

That leaves a gap in the middle, which is the part a player would notice. Suppose the cover is found in the second frame, is gone by the tenth, and Download becomes active in the twentieth. Today covered is true, the active scene is Download at the end, and the cover cannot be found, so every assertion holds. The final check for a missing cover even welcomes the fault, since it cannot tell a cover that closed properly from one that left early.

The second weakness is the discarded result of TestHost.Until. In the tests that leave Title, the wait for Settled is a bare statement. If the active scene is already Download but the change never settles, the wait uses up its 300 frames, returns false, and nobody reads it. The name comparison still succeeds. The Home test has the same hole with a limit of 60 frames. WaitTitle, by contrast, asserts its wait.

So I want one place that observes a whole scene change, from the request to the settled destination, and a small result that the tests can judge afterwards. The result needs four facts: whether the cover came up in time, which scene was active when the looking for it ended, how many frames lacked the cover before the new scene took over, and whether the destination arrived.

I collect these facts inside TestHost.Log and assert them outside it. The present tests already work that way with their covered flag, and it suits the Boot test in particular, where the log assertions come first and explain more when something throws. Asserting inside the watcher would be a little shorter, but it would hide that useful order and mix looking with judging.

The counting is done in the condition passed to TestHost.Until, which is probably evaluated once per frame. On each look before the change is seen, the watcher first checks the cover and only then compares the active scene's name with the destination. That order matters: the first look that finds the new scene active is still counted, so a cover destroyed at the very moment of the swap is caught. After that look the counting stops, because the closing animation is allowed to remove the cover.

With the earlier example, the cover missing from the tenth look to the twentieth gives a count of 11 where 0 is required, so the test fails. For a healthy change in which the cover stands until Download is active and closes some frames later, the count stays 0, the destination settles, and the last lookup finds nothing. The result distinguishes the two cases that look identical today.

The scene active when the cover comes up is worth its own assertion. A cover that first appears over the destination would satisfy the current 5 frame check if the load were quick enough, yet it would have hidden nothing. Comparing the recorded name with Boot or Title rules that out, and the failure names the scene that was wrongly active, which is more helpful than a plain false.

The talk transitions need some care. Their present check goes deep, down to the fade object inside the instantiated view, and I keep that for the first 5 frames. For the rest of the change I follow only the canvas directly under _SceneController. The fade child might be switched off at some stage of its animation, and a lookup by path would then miss it although the view still stands. The ordinary loadings have no such child, so that part is optional.

Boot needs a destination condition of its own. The title prefab has to be supplied through TitleSceneStands while frames are running, so waiting on Settled alone would not do. I give the condition inside WaitTitle a name and use it in both places. The watcher then has the same 300 frames to meet the same condition, which means the time allowed for the title screen is not silently doubled by the WaitTitle call that follows it.

TitleSceneStands and WaitTitle are also used by the debug scene, popup and title tests, so their signatures and behaviour have to stay put. WaitTitle still asserts the same three conditions within 300 frames, runs 2 more frames and returns the controller. Everything else I introduce is private to this class, so those tests have nothing to adapt to.

The two theories that leave Title for Download differ only in the transition, the cover and one setting made beforehand. Once they share the watcher, their bodies would be copies, so I fold them into one helper that takes those differences. The setting is applied after the title stands and before the request, exactly where isGeneralMode is assigned today. The inline cases keep their values, and the test names stay, so four cases still run.

Leaving Title should also say something about the objects, as the Boot test does for its own change: there BootStart is gone and the same PlayData survives. The same promise ought to hold for TitleStart when Title is left, and for PlayData through it. I check it after Download and after both Home variants. Home uses the Non transition, so I claim nothing about a cover there and only assert that its 60 frame wait succeeded.

What these tests pin down afterwards is the order of events: cover over the old scene, cover through the swap, destination settled, cover gone. I leave the limits of 5, 300 and 60 frames alone, since nothing here argues for other numbers. One thing still has to be checked by running the suite: a wait that quietly ran out until now would surface as a failure. That would be a finding to look into, not a reason to soften the assertion.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Project.Common;
 using StubHost;
@@ -16,22 +17,94 @@
     /// <summary>Runs frames until Title stands with its title screen.</summary>
     internal static Solvitra_TitleButtonController WaitTitle()
     {
-        Assert.True(TestHost.Until(() => TitleSceneStands() && Settled("Title") && Object.FindObjectOfType<Solvitra_TitleButtonController>() != null, 300));
+        Assert.True(TestHost.Until(TitleScreenStands, 300));
         TestHost.Frames(2);
         return Object.FindObjectOfType<Solvitra_TitleButtonController>();
     }
 
+    private static bool TitleScreenStands() => TitleSceneStands() && Settled("Title") && Object.FindObjectOfType<Solvitra_TitleButtonController>() != null;
+
+    /// <summary>What the frames of one covered scene change showed.</summary>
+    private sealed class Passage
+    {
+        public bool CameUp;    // the cover was found within five frames
+        public string Under;   // the scene that was active when the search for it ended
+        public int Bare;       // looks without the cover, up to the first one with the new scene active
+        public bool Arrived;   // the new scene stood within its frames
+    }
+
+    /// <summary>
+    /// Runs frames from a scene change just asked for until the new scene stands, and looks for the cover on the way.
+    /// A view, if one is named, is the part of the cover that has to come up first.
+    /// </summary>
+    private static Passage Watch(string to, string cover, Func<bool> stands, string view = null)
+    {
+        string path = "_SceneController/" + cover;
+        string first = view == null ? path : path + "/" + view;
+        var passage = new Passage { CameUp = TestHost.Until(() => GameObject.Find(first) != null, 5) };
+        passage.Under = SceneManager.GetActiveScene().name;
+        bool changed = false;
+        passage.Arrived = TestHost.Until(() =>
+        {
+            if (!changed)
+            {
+                // The cover first: the frame that brings the new scene has to be covered too.
+                if (GameObject.Find(path) == null) passage.Bare++;
+                changed = SceneManager.GetActiveScene().name == to;
+            }
+            return stands();
+        }, 300);
+        return passage;
+    }
+
+    /// <summary>The cover came up over the old scene, stood until the new one was active, and is gone now.</summary>
+    private static void AssertCovered(Passage passage, string from, string cover)
+    {
+        Assert.True(passage.CameUp, cover + " did not come up within five frames");
+        Assert.Equal(from, passage.Under);
+        Assert.True(passage.Arrived, "the new scene did not stand in time");
+        Assert.Equal(0, passage.Bare);
+        Assert.Null(GameObject.Find(cover));   // destroyed after its closing animation
+    }
+
+    /// <summary>The scene change dropped Title's objects and kept the play data.</summary>
+    private static void AssertTitleLeft(PlayData data)
+    {
+        Assert.Null(Object.FindObjectOfType<Project.Title.TitleStart>());
+        Assert.True(data);
+        Assert.Same(data, PlayData.Instance);
+    }
+
+    /// <summary>Starts Title, leaves it for Download through the transition and checks the whole way.</summary>
+    private static void LeaveTitleForDownload(SceneChanger.TransType type, string cover, string view = null, Action prepare = null)
+    {
+        Passage passage = null;
+        PlayData data = null;
+        TestHost.Log(() =>
+        {
+            Player.Start("Title"); TitleSceneStands();
+            WaitTitle();
+            data = PlayData.Instance;
+            prepare?.Invoke();
+            SceneChanger.LoadScene(SceneChanger.Scene.Download, type);
+            passage = Watch("Download", cover, () => Settled("Download"), view);
+        });
+        AssertCovered(passage, "Title", cover);
+        Assert.Equal("Download", SceneManager.GetActiveScene().name);
+        AssertTitleLeft(data);
+    }
+
     [Fact]
     public void BootGoesToTitleThroughTheSolvitraLoading()
     {
         Solvitra_TitleButtonController title = null;
-        bool covered = false;
+        Passage passage = null;
         PlayData data = null;
         string log = TestHost.Log(() =>
         {
             Player.Start("Boot");
             data = PlayData.Instance;
-            covered = TestHost.Until(() => GameObject.Find("_SceneController/SolvitraLoadingObj") != null, 5);
+            passage = Watch("Title", "SolvitraLoadingObj", TitleScreenStands);
             title = WaitTitle();
         });
         // BootStart's BeforeSplashScreen initialiser shrinks the 1920x1080 screen to 96 %; its Start logs the size.
@@ -39,8 +112,7 @@
         Assert.Contains("[Player] TitleStart.Start runs", log);
         Assert.DoesNotContain("[Exception]", log);
         Assert.DoesNotContain("[Error]", log);
-        Assert.True(covered);
-        Assert.Null(GameObject.Find("SolvitraLoadingObj"));   // destroyed after its closing animation
+        AssertCovered(passage, "Boot", "SolvitraLoadingObj");
         // The scene change dropped Boot's objects and kept what the game marked DontDestroyOnLoad.
         Assert.Null(Object.FindObjectOfType<Project.Boot.BootStart>());
         Assert.True(data);
@@ -56,55 +128,33 @@
     [InlineData(false, "Home")]
     public void HomeIsStudyHomeForAnOrganizationUser(bool organization, string scene)
     {
+        bool arrived = false;
+        PlayData data = null;
         TestHost.Log(() =>
         {
             Player.Start("Title"); TitleSceneStands();
             WaitTitle();
-            PlayData.Instance.isOrganization = organization;
+            data = PlayData.Instance;
+            data.isOrganization = organization;
             SceneChanger.LoadScene(SceneChanger.Scene.Home, SceneChanger.TransType.Non);
-            TestHost.Until(() => Settled(scene), 60);
+            arrived = TestHost.Until(() => Settled(scene), 60);
         });
         Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        Assert.True(arrived);
+        AssertTitleLeft(data);
     }
 
     [Theory]
     [InlineData(true, "LoadingObj")]
     [InlineData(false, "SolvitraLoadingObj")]
-    public void TitleLeavesThroughTheLoadingOfItsMode(bool generalMode, string loading)
-    {
-        bool covered = false;
-        TestHost.Log(() =>
-        {
-            Player.Start("Title"); TitleSceneStands();
-            WaitTitle();
-            PlayData.Instance.isGeneralMode = generalMode;
-            SceneChanger.LoadScene(SceneChanger.Scene.Download, SceneChanger.TransType.Loading);
-            covered = TestHost.Until(() => GameObject.Find("_SceneController/" + loading) != null, 5);
-            TestHost.Until(() => Settled("Download"), 300);
-        });
-        Assert.True(covered);
-        Assert.Equal("Download", SceneManager.GetActiveScene().name);
-        Assert.Null(GameObject.Find(loading));
-    }
+    public void TitleLeavesThroughTheLoadingOfItsMode(bool generalMode, string loading) =>
+        LeaveTitleForDownload(SceneChanger.TransType.Loading, loading, prepare: () => PlayData.Instance.isGeneralMode = generalMode);
 
     [Theory]
     [InlineData(SceneChanger.TransType.SolvitraTalkStart, "SolvitraTalkStart")]
     [InlineData(SceneChanger.TransType.SolvitraTalkEnd, "SolvitraTalkEnd")]
-    public void TheTalkTransitionsCoverTheSceneChangeWithTheirViews(SceneChanger.TransType type, string canvas)
-    {
-        bool covered = false;
-        TestHost.Log(() =>
-        {
-            Player.Start("Title"); TitleSceneStands();
-            WaitTitle();
-            SceneChanger.LoadScene(SceneChanger.Scene.Download, type);
-            covered = TestHost.Until(() => GameObject.Find($"_SceneController/{canvas}/root_loading_trans_{canvas}(Clone)/fade") != null, 5);
-            TestHost.Until(() => Settled("Download"), 300);
-        });
-        Assert.True(covered);
-        Assert.Equal("Download", SceneManager.GetActiveScene().name);
-        Assert.Null(GameObject.Find(canvas));   // destroyed after its closing animation
-    }
+    public void TheTalkTransitionsCoverTheSceneChangeWithTheirViews(SceneChanger.TransType type, string canvas) =>
+        LeaveTitleForDownload(type, canvas, view: $"root_loading_trans_{canvas}(Clone)/fade");
 
     [Fact]
     public void TitleShowsTheAccountSavedInAnEarlierRun()
